ShapeDrawer can only record a straight line one segment at a time, so zigzags and outlines made of several connected points force each caller to loop and carry the previous point along. Let callers hand over a sequence of points and get the connected lines recorded in order, with either a colour or a pen, and optionally joined back to the start. Existing drawing calls must behave as before.

The class comment says that each Draw method appends one record built from its arguments, and the coordinate form of DrawLine does exactly that: two endpoints and a pen become one LineDrawShape. That suits a separator, but not a run of connected segments. The misspelling marks in the message window are drawn with calls such as DrawLine(x, startY, x + 2, startY + 2, filter), which is one small diagonal stroke per call. Whoever wants a connected run has to work out every pair of endpoints and remember where the last segment stopped.

I add DrawLines, which takes the points and either a Color or a Pen, plus a closed argument that defaults to false. It hands each pair of neighbouring points to DrawLine, so what ends up in the list is the same kind of line record that a hand-written loop produces, and whatever consumes the shapes has nothing new to learn. A dedicated polyline shape would need support wherever shapes are painted. Going through DrawPath would make callers build a DrawingPath first, which is heavy for a few straight strokes. The pairing lives in one private helper, GetSegments, so the two overloads cannot drift apart on how they treat the ends.

Take the points (0,0), (2,2), (4,0). Today a caller makes two DrawLine calls, and a single call with 0, 0, 2, 2 gives only the first stroke. With DrawLines, one call records (0,0) to (2,2) and then (2,2) to (4,0). With closed set to true, a third line from (4,0) to (0,0) follows.

The ends need some care. An empty sequence or a single point has no segment, so nothing is recorded, which spares callers a check when their input happens to be short. Two points with closed set give one line, because joining back would only draw the same stroke again and could darken a translucent colour. If the last point already equals the first, the joining line is left out too, since it would have no length. That comparison is exact, so points that differ by a rounding error still get a tiny closing line; I accept that rather than invent a tolerance.

The new name keeps overload resolution for the existing DrawLine calls untouched. The class comment does have to change, because DrawPath stops being the only method that can append several records. A test should pin the order and endpoints for three points, open and closed, then the counts for zero, one and two points with closed set, and the case where the sequence already returns to its start. It should also run both the colour and the pen form, and confirm that lines recorded this way land after shapes that were requested earlier.

@@ -1,8 +1,9 @@
 /*
  * Collects drawing requests as IDrawShape records in call order instead of painting them. Each
- * Draw method appends one record built from its arguments. DrawPath is the exception: it appends
+ * Draw method appends one record built from its arguments, with two exceptions. DrawPath appends
  * every shape DrawingPathDrawer produces for the path, passing null for whichever of pen or brush
- * the overload lacks. GetShapeData hands back the collected list.
+ * the overload lacks. DrawLines appends one line record per segment between its points.
+ * GetShapeData hands back the collected list.
  */
 using System.Drawing;
 using PelteMex.Rubicon.Drawing.AtomRenderers.RenderData;
@@ -30,6 +31,40 @@
     public void DrawLine(float x1, float y1, float x2, float y2, Pen pen)
     {
         _shapeData.Add(new LineDrawShape(x1, y1, x2, y2, pen));
+    }
+ 
+    /// <summary>
+    /// Connects neighbouring points with one line each, in order. When closed is set, a last line
+    /// joins the final point to the first. Fewer than two points add nothing.
+    /// </summary>
+    public void DrawLines(IReadOnlyList<PointF> points, Color color, bool closed = false)
+    {
+        foreach (var (start, end) in GetSegments(points, closed))
+        {
+            DrawLine(start, end, color);
+        }
+    }
+ 
+    public void DrawLines(IReadOnlyList<PointF> points, Pen pen, bool closed = false)
+    {
+        foreach (var (start, end) in GetSegments(points, closed))
+        {
+            DrawLine(start, end, pen);
+        }
+    }
+ 
+    private static IEnumerable<(PointF Start, PointF End)> GetSegments(IReadOnlyList<PointF> points, bool closed)
+    {
+        for (int i = 1; i < points.Count; i++)
+        {
+            yield return (points[i - 1], points[i]);
+        }
+ 
+        // Two points, or a sequence already back at its start, need no joining line.
+        if (closed && points.Count > 2 && points[points.Count - 1] != points[0])
+        {
+            yield return (points[points.Count - 1], points[0]);
+        }
     }
  
     /// <summary>
